The object name label keeps only one claim at a time and forgets everything under it. If the player holds an ingredient and brushes past cookware, the cookware name takes over. Once the cookware is gone, the only option is to wipe the label completely, so the held ingredient's name is lost until something sets it again. The claim also survives a scene reload, so a stale cookware claim can block ingredient names in the fresh scene.

The label should remember every caller's current claim and always show the highest-priority one. A caller should be able to release just its own claim, optionally only while it still holds its own name. A reload should start with no claims. The existing set and clear calls must behave exactly as they do now.

Today SetObjectNameText encodes the priority order Cookware, Grabbed, Ingredient, IngredientBox as four hand-written branches. Each branch compares objectNameAssigner against the callers that outrank it. When a call is allowed, it overwrites objectNameAssigner, the colour, objectName and the label text. When it is not allowed, it is dropped silently. ClearObjectNameText empties the label and the assigner. No state exists beyond the one assigner string, so the label cannot fall back to a lower-priority caller.

That is the core weakness. The player controller sets "Grabbed" for the held ingredient and "Cookware" when touching cookware, and it only ever calls the no-argument ClearObjectNameText. Suppose the player holds rice and walks up to a pot. The label reads "Pot" in cookwareNameColor and the assigner is "Cookware". When the pot stops being relevant, the only tool is to empty everything, and "Rice" is gone even though it is still in the player's paws. A lower-priority call made while cookware holds the label is simply thrown away.

A second, quieter problem sits in Update. The manager survives scene loads. When the label object is destroyed by a reload, Update finds the new "ObjectNameText" and assigns it, but objectNameAssigner keeps whatever value it had. If that value was "Cookware" or "Grabbed" at reload time, an "Ingredient" call in the new scene fails the priority test and nothing shows until some clear happens. Whether the player controller always clears before a reload is probably not guaranteed, so the manager should not rely on it.

My plan is to keep a table of claims, one entry per caller, holding that caller's latest name. The label becomes a view of that table: whichever known caller ranks highest and has a claim is shown. The order lives in a single static array, objectNameCallers, instead of being spread over four conditions. A private dictionary, objectNameClaims, holds the names. A private RefreshObjectNameText walks the array from highest to lowest. At the first caller with a claim, it sets objectNameAssigner, the colour, objectName and the text, then returns. If no caller has a claim, it empties the text, objectName and the assigner, which is what the old clear did.

An alternative would be to keep the branch chain and add a second "previous" slot. That only handles one level of fallback and doubles the string bookkeeping. A stack ordered by time would also be wrong, because priority rather than recency decides what shows. A per-caller table ordered by the fixed rank matches the documented rule directly.

Next I checked that the visible result of every existing call stays the same. The shown caller is always the highest claim present. A new claim from a caller ranked at or above the current holder therefore becomes the new top and is displayed, which matches the old rule that a caller may replace equal or lower holders, including its own text. A claim from a lower caller is stored but the label still shows the holder, just as the old code left it untouched. Colours come from a small GetCallerColor helper: cookwareNameColor for "Cookware", ingredientBoxNameColor for "IngredientBox", and ingredientNameColor for the rest, exactly as the branches chose. Unknown callers were ignored before and still are, because IsKnownCaller gates the write. This also keeps junk keys and null out of the dictionary. The outer null check on objectNameText stays, so calls made before a label exists are still ignored.

The no-argument ClearObjectNameText now clears the table and refreshes. The result is the same empty text, empty objectName and empty assigner as before, with the colour untouched, since the old clear never reset it either.

The new capability is two overloads. ClearObjectNameText(string caller) removes only that caller's entry and refreshes if something was actually removed. ClearObjectNameText(string name, string caller) removes the entry only while it still holds that exact name. The second one matters because every ingredient on the floor shares the "Ingredient" slot. Picture ingredient A leaving range after ingredient B has already claimed the label: A's release should not wipe B's name. Both overloads reject a null caller up front, because the dictionary throws on a null key. They also respect the objectNameText null check, consistent with the rest of the label code. These overloads have distinct signatures from the existing no-argument clear, so current call sites keep binding to the clear-everything version.

With the rice-and-pot example under the new lines: "Grabbed" holds "Rice" and "Cookware" holds "Pot", and the label shows "Pot" in cookwareNameColor. Calling ClearObjectNameText("Cookware") removes the pot claim, and the refresh finds "Grabbed" next. The label reads "Rice" in ingredientNameColor with objectNameAssigner "Grabbed". A second example uses the name-checked release. If "Ingredient" currently holds "Egg", then ClearObjectNameText("Milk", "Ingredient") does nothing and the label stays "Egg", while ClearObjectNameText("Egg", "Ingredient") releases it.

For the reload case, the branch in Update that re-finds the label now also clears the table and refreshes. The objects that made those claims belonged to the old scene and no longer exist, so keeping their claims would only block the new scene's callers. After the refresh the new label shows empty text and the assigner is empty. In the normal first scene the label is assigned up front, either in the inspector or by the level builder, so this branch does not run and nothing is cleared unexpectedly. One small visible difference: a freshly found label's text is set to empty instead of keeping whatever text the scene gave it. The level builder creates it with empty text anyway.

objectNameAssigner and objectName stay public fields with the same meaning: the caller and name currently on the label. Anything reading them sees the same values as before, and OnValidate still pushes objectName into the text. The fields are now derived from the table, so edits made to them by hand in the inspector are overwritten on the next refresh. I note this in the field's comment. The doc comment on SetObjectNameText needs rewriting, because "can replace the label only if no higher-priority caller holds it" now comes from the table rather than from the branches. It should also say that hidden claims reappear. The clear's comment should say it removes every claim.

Tests should pin several things. The four-way priority must still decide what shows, including a lower caller being unable to displace a higher one. Releasing the top caller must reveal the next one with its colour. The name-checked release must ignore a mismatched name. An unknown caller must change nothing. The no-argument clear must empty everything. Re-finding the label after a null must drop stale claims, so that an "Ingredient" call succeeds right after a "Cookware" claim from before the reload. The existing test asserting that the label is found by name should still pass unchanged.

@@ -25,7 +25,15 @@
     // Define names for all ingredients
     public TMP_Text objectNameText;
     public string objectName;
+    // Caller whose claim is on the label now; kept in step with the claims below, so editing it by hand is overwritten.
     public string objectNameAssigner;
+
+    // Label callers from highest to lowest priority.
+    private static readonly string[] objectNameCallers = { "Cookware", "Grabbed", "Ingredient", "IngredientBox" };
+
+    // Name each caller has claimed, including claims hidden under a higher-priority one, so that
+    // releasing the top claim can bring back the next one instead of leaving the label empty.
+    private readonly Dictionary<string, string> objectNameClaims = new Dictionary<string, string>();
 
     public GameObject ingredientPrefab;
 
@@ -84,6 +92,10 @@
         if(objectNameText == null)
         {
             objectNameText = GameObject.Find("ObjectNameText").GetComponent<TMP_Text>();
+            // The objects that made the old claims belonged to the previous scene, so drop them
+            // rather than let them block the new scene's callers.
+            objectNameClaims.Clear();
+            RefreshObjectNameText();
         }
 
         if (book == null)
@@ -104,56 +116,109 @@
     }
 
     /// <summary>
-    /// Priority is Cookware, then Grabbed, then Ingredient, then IngredientBox. A caller can
-    /// replace the label only if no higher-priority caller holds it. A caller can always replace
-    /// its own text. ClearObjectNameText removes any claim.
+    /// Priority is Cookware, then Grabbed, then Ingredient, then IngredientBox. Every caller's
+    /// latest name is remembered and the label shows the highest-priority claim, so a caller
+    /// replaces the label only if no higher-priority caller holds it, and can always replace its
+    /// own text. A lower-priority claim made while a higher one is shown appears once the higher
+    /// one is released. Unknown callers are ignored. ClearObjectNameText() removes every claim.
     /// </summary>
     public void SetObjectNameText(string name, string caller)
     {
         if(objectNameText != null)
         {
-            if(caller == "Cookware")
-            {
-                objectNameAssigner = "Cookware";
-                objectNameText.color = cookwareNameColor;
-                objectName = name;
+            if(IsKnownCaller(caller))
+            {
+                objectNameClaims[caller] = name;
+                RefreshObjectNameText();
+            }
+        }        
+    }
+
+    /// <summary>
+    /// Removes every claim and empties the assigner too, so any caller can claim the label afterwards.
+    /// </summary>
+    public void ClearObjectNameText()
+    {
+        if(objectNameText != null)
+        {
+            objectNameClaims.Clear();
+            RefreshObjectNameText();
+        }
+    }
+
+    /// <summary>
+    /// Releases only this caller's claim. The label then falls back to the highest-priority claim
+    /// still held, or empties if none is left.
+    /// </summary>
+    public void ClearObjectNameText(string caller)
+    {
+        if(objectNameText != null && caller != null && objectNameClaims.Remove(caller))
+        {
+            RefreshObjectNameText();
+        }
+    }
+
+    /// <summary>
+    /// Releases this caller's claim only while it still holds this name, so an object leaving range
+    /// does not wipe a newer claim that another object of the same kind made in the meantime.
+    /// </summary>
+    public void ClearObjectNameText(string name, string caller)
+    {
+        string claimedName;
+        if(objectNameText != null && caller != null && objectNameClaims.TryGetValue(caller, out claimedName) && claimedName == name)
+        {
+            objectNameClaims.Remove(caller);
+            RefreshObjectNameText();
+        }
+    }
+
+    // Shows the highest-priority claim, or empties the label when nothing is claimed.
+    private void RefreshObjectNameText()
+    {
+        if(objectNameText == null)
+        {
+            return;
+        }
+        foreach(string caller in objectNameCallers)
+        {
+            string claimedName;
+            if(objectNameClaims.TryGetValue(caller, out claimedName))
+            {
+                objectNameAssigner = caller;
+                objectNameText.color = GetCallerColor(caller);
+                objectName = claimedName;
                 objectNameText.text = objectName;
-            } 
-            else if (caller == "Grabbed" && objectNameAssigner != "Cookware")
-            {
-                objectNameAssigner = "Grabbed";
-                objectNameText.color = ingredientNameColor;
-                objectName = name;
-                objectNameText.text = objectName;
-            }
-            else if (caller == "Ingredient" && objectNameAssigner != "Grabbed" && objectNameAssigner != "Cookware")
-            {
-                objectNameAssigner = "Ingredient";
-                objectNameText.color = ingredientNameColor;
-                objectName = name;
-                objectNameText.text = objectName;
-            }
-            else if (caller == "IngredientBox" && objectNameAssigner != "Ingredient" && objectNameAssigner != "Grabbed" && objectNameAssigner != "Cookware")
-            {
-                objectNameAssigner = "IngredientBox";
-                objectNameText.color = ingredientBoxNameColor;
-                objectName = name;
-                objectNameText.text = objectName;
-            }
-        }        
-    }
-
-    /// <summary>
-    /// Empties the assigner too, so any caller can claim the label afterwards.
-    /// </summary>
-    public void ClearObjectNameText()
-    {
-        if(objectNameText != null)
-        {
-            objectNameText.text = "";
-            objectName = "";
-            objectNameAssigner = "";
-        }
+                return;
+            }
+        }
+        objectNameText.text = "";
+        objectName = "";
+        objectNameAssigner = "";
+    }
+
+    private static bool IsKnownCaller(string caller)
+    {
+        foreach(string knownCaller in objectNameCallers)
+        {
+            if(knownCaller == caller)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private Color GetCallerColor(string caller)
+    {
+        if(caller == "Cookware")
+        {
+            return cookwareNameColor;
+        }
+        if(caller == "IngredientBox")
+        {
+            return ingredientBoxNameColor;
+        }
+        return ingredientNameColor;
     }
 
     /// <summary>
